Every time auto-zero parameters are shown, the screen sets the mode button again and unhooks, reassigns and rehooks the step list, even when the incoming values match what is already displayed. Refreshes that change nothing should leave those controls alone on both channels, because this work repeats on every display update. What the operator sees must stay the same, and showing a stored step must still not count as an operator selection. An out-of-range step must still raise its error, but the step list must keep responding to the operator afterwards.

The path that matters here is the pair of display methods, UpdateZero1ParameterDisplay and UpdateZero2ParameterDisplay. The menu form keeps this screen in a field and calls its DisplayRefresh, so the same controls live on between visits and usually already hold the right state when parameters arrive again. The display methods probably run once per parameter reply from the main board, though the code that dispatches those replies still has to be checked.

In the common case nothing has changed since the last time, yet two parts of each method do not take advantage of that. The mode branch assigns Checked = true to whichever button matches, whatever its current state. The step part removes the SelectedIndexChanged handler, assigns SelectedIndex, and adds the handler back, also without looking at the current index. The summary on the channel 1 method says the labels are rewritten only when their trimmed text differs, so the convention already exists and these two parts simply do not follow it.

The step part has a definite cost. Each pass builds two new EventHandler objects, one to remove and one to add, and changes the event's handler list twice. The framework's combo box probably ignores an assignment of the index it already has, so the assignment itself may be cheap. The delegate work around it is not skipped, though, and it is pure waste when the index matches. For the mode buttons the saving depends on what the SmartX button does in its Checked setter. It is probably a custom-drawn control, and a setter that repaints unconditionally would be the larger cost, but that has to be checked on the device.

Take channel 1 with User Setting checked and the list at index 2, and a block carrying mode "0004" and variate "0002". Under the present lines, mode 4 assigns radioButtonMode1UserSetting.Checked once more, and the parsed value 2 leads to a detach, an assignment of 2 over 2, and an attach. With the new lines both comparisons find a match, so there is no property write, no delegate is created and the event is not touched.

Now let the same block arrive with variate "0003". The index 2 differs from 3, so the handler comes off, index 3 is selected, and the handler goes back on. That is the same sequence as today, and it still matters: without the detach, showing a stored value would run the selection handler and, as the comment there says, save it again or send it back to the board.

The obvious way to write the step part is to wrap the three existing statements in a comparison, but that alone introduces a trap. The comment above the channel 1 code says a value outside -1 to 3 makes the assignment throw ArgumentOutOfRangeException. Today the throw happens after the detach and before the attach, so the handler stays off. The next valid block repairs that by accident, because every pass ends with an attach.

With a bare comparison that accidental repair disappears. Suppose the list is at 2, a block with variate "0007" throws, and the next block carries "0002" again. The comparison sees 2 against 2 and skips everything, so the handler stays off and the operator's choices in that list do nothing until some different index arrives. To avoid this I put the assignment in a try block and the attach in its finally block. The exception still reaches the caller, but the handler is connected whenever the method leaves that section. This also closes the gap that exists today between the failure and the next good block.

I considered a flag that tells the selection handler to ignore programmatic changes, which would remove the detach and attach altogether. It would add state that the handlers must consult and would replace a pattern this class uses deliberately, while the gain over a comparison shows only on passes where the index really changes. Remembering the last block and leaving early is tempting too, but it is less safe: the operator can move a button or the list between refreshes, and a remembered block would then call the screen up to date when it is not. Comparing with the live control has no such blind spot.

That point decides the mode buttons as well. If the operator taps Middle and the block still reports mode 1, radioButtonMode1Low is no longer checked, so the comparison fails and Low is checked again, as today. If the block agrees with the tap, there is nothing to do. I write the checks inline, in the plain if form, rather than through a helper, so that the branches still read as a direct mapping from mode to button.

The two channels differ in one respect that I keep. Channel 2 has a final else that checks None for any other mode, and it gets the same check as the rest. Channel 1 has no such branch, so a mode outside 1 to 4 leaves its buttons as they are. The calls to ControlEnableMode1 and ControlEnableMode2 stay where they are in both branches, so locking and unlocking still follows the mode on every pass, whether or not the button needs setting.

Two comments need to follow the code. The channel 1 summary says the step index is set with its handler detached, which now holds only when the index moves, so it should say that and cover the mode button too. The note beside the initial index 0 says the display method later replaces it with the stored index. When the stored index is also 0 nothing is replaced any more, so that wording becomes conditional.

A test should show the same block twice and confirm that the second pass raises no Checked or index change, then show a different step and confirm that the display moves without a save or a write. It should also cover the failure sequence on each channel: index 2, then "0007" throwing ArgumentOutOfRangeException, then "0002", then an operator selection that must reach the selection handler. Finally, it should change a button by hand and confirm that a repeated block puts the right one back.

@@ -145,8 +145,8 @@
             this.comboBoxMode1Variate.Items.Add(0.2);
             this.comboBoxMode1Variate.Items.Add(0.5);
             this.comboBoxMode1Variate.Items.Add(1.0);
-            // Index 0 shows 0.1. UpdateZero1ParameterDisplay later replaces this with the stored
-            // index.
+            // Index 0 shows 0.1. UpdateZero1ParameterDisplay later replaces this if the stored
+            // index is a different one.
             this.comboBoxMode1Variate.SelectedIndex = 0;
             this.comboBoxMode1Variate.SelectedIndexChanged += new System.EventHandler(this.comboBoxMode1Variate_SelectedIndexChanged);
 
@@ -275,8 +275,9 @@
         /// <summary>
         /// Shows channel 1 from the Main fields of the block. Mode 4 unlocks time, range and step
         /// and checks User Setting. Modes 1 to 3 lock them and check Low, Middle or High. The
-        /// labels are rewritten only when their trimmed text differs, and the step index is set
-        /// with its handler detached.
+        /// labels are rewritten only when their trimmed text differs. The mode button and the step
+        /// index are likewise set only when they differ from what is shown, the index with its
+        /// handler detached.
         /// </summary>
         public void UpdateZero1ParameterDisplay(SystemParameter4 item)
         {                               
@@ -290,7 +291,10 @@
             if (mode == 4)
             {
                 ControlEnableMode1(true, true, true);
-                this.radioButtonMode1UserSetting.Checked = true;
+                if (!this.radioButtonMode1UserSetting.Checked)
+                {
+                    this.radioButtonMode1UserSetting.Checked = true;
+                }
             }
             else
             {
@@ -298,15 +302,24 @@
 
                 if (mode == 1)
                 {
-                    this.radioButtonMode1Low.Checked = true;
+                    if (!this.radioButtonMode1Low.Checked)
+                    {
+                        this.radioButtonMode1Low.Checked = true;
+                    }
                 }
                 else if (mode == 2)
                 {
-                    this.radioButtonMode1Middle.Checked = true;
+                    if (!this.radioButtonMode1Middle.Checked)
+                    {
+                        this.radioButtonMode1Middle.Checked = true;
+                    }
                 }
                 else if (mode == 3)
                 {
-                    this.radioButtonMode1High.Checked = true;
+                    if (!this.radioButtonMode1High.Checked)
+                    {
+                        this.radioButtonMode1High.Checked = true;
+                    }
                 }
             }
 
@@ -329,10 +342,20 @@
             // assignment throw ArgumentOutOfRangeException.
             mode = int.Parse(item.MainAutoZero1Variate.Trim());
             // The handler is detached so that showing a stored value does not save it again or
-            // send it back to the board.
-            this.comboBoxMode1Variate.SelectedIndexChanged -= new System.EventHandler(this.comboBoxMode1Variate_SelectedIndexChanged);
-            this.comboBoxMode1Variate.SelectedIndex = mode;
-            this.comboBoxMode1Variate.SelectedIndexChanged += new System.EventHandler(this.comboBoxMode1Variate_SelectedIndexChanged);
+            // send it back to the board. The finally block attaches it again even if the index is
+            // rejected, because a later block with an unchanged index skips this section.
+            if (this.comboBoxMode1Variate.SelectedIndex != mode)
+            {
+                this.comboBoxMode1Variate.SelectedIndexChanged -= new System.EventHandler(this.comboBoxMode1Variate_SelectedIndexChanged);
+                try
+                {
+                    this.comboBoxMode1Variate.SelectedIndex = mode;
+                }
+                finally
+                {
+                    this.comboBoxMode1Variate.SelectedIndexChanged += new System.EventHandler(this.comboBoxMode1Variate_SelectedIndexChanged);
+                }
+            }
         }
         /// <summary>
         /// Channel 2 version of UpdateZero1ParameterDisplay. The one difference is that any mode
@@ -349,7 +372,10 @@
             if (mode == 4)
             {
                 ControlEnableMode2(true, true, true);
-                this.radioButtonMode2UserSetting.Checked = true;
+                if (!this.radioButtonMode2UserSetting.Checked)
+                {
+                    this.radioButtonMode2UserSetting.Checked = true;
+                }
             }
             else
             {
@@ -357,19 +383,31 @@
 
                 if (mode == 1)
                 {
-                    this.radioButtonMode2Low.Checked = true;
+                    if (!this.radioButtonMode2Low.Checked)
+                    {
+                        this.radioButtonMode2Low.Checked = true;
+                    }
                 }
                 else if (mode == 2)
                 {
-                    this.radioButtonMode2Middle.Checked = true;
+                    if (!this.radioButtonMode2Middle.Checked)
+                    {
+                        this.radioButtonMode2Middle.Checked = true;
+                    }
                 }
                 else if (mode == 3)
                 {
-                    this.radioButtonMode2High.Checked = true;
+                    if (!this.radioButtonMode2High.Checked)
+                    {
+                        this.radioButtonMode2High.Checked = true;
+                    }
                 }
                 else
                 {
-                    this.radioButtonMode2None.Checked = true;
+                    if (!this.radioButtonMode2None.Checked)
+                    {
+                        this.radioButtonMode2None.Checked = true;
+                    }
                 }
             }
 
@@ -389,9 +427,18 @@
             // again detached around the assignment.
             mode = int.Parse(item.MainAutoZero2Variate.Trim());
 
-            this.comboBoxMode2Variate.SelectedIndexChanged -= new System.EventHandler(this.comboBoxMode2Variate_SelectedIndexChanged);
-            this.comboBoxMode2Variate.SelectedIndex = mode;
-            this.comboBoxMode2Variate.SelectedIndexChanged += new System.EventHandler(this.comboBoxMode2Variate_SelectedIndexChanged);
+            if (this.comboBoxMode2Variate.SelectedIndex != mode)
+            {
+                this.comboBoxMode2Variate.SelectedIndexChanged -= new System.EventHandler(this.comboBoxMode2Variate_SelectedIndexChanged);
+                try
+                {
+                    this.comboBoxMode2Variate.SelectedIndex = mode;
+                }
+                finally
+                {
+                    this.comboBoxMode2Variate.SelectedIndexChanged += new System.EventHandler(this.comboBoxMode2Variate_SelectedIndexChanged);
+                }
+            }
         }
         /// <summary>
         /// Marks this screen as the current display, switches to menu mode and redraws the title.
